The text-returning helpers decode every reply as UTF-8 and mostly ignore compression. Only one GET helper unpacks gzip, and only when the header reads exactly "gzip". The other GET helpers and the POST helper hand back compressed bytes as if they were text. Every helper ignores the charset the server declares, so a page served in another encoding comes back garbled.

All text helpers should ask for compressed replies and unpack gzip and deflate bodies, matching the coding name without regard to case. They should decode with the declared charset, or UTF-8 when none is declared. Binary and image downloads stay untouched.

Today every helper that returns a string reads the response stream in the same way. getWithRefer and both getwithtry overloads wrap the stream in a StreamReader with Encoding.UTF8. postwithtry uses a StreamReader with no encoding, which also means UTF-8 unless the body starts with a byte order mark. getwithtry2 is the only one that looks at response.ContentEncoding. It checks it with "gzip".Equals, so the match is exact and case-sensitive. Any other value, including "GZIP" or "deflate", falls through to plain UTF-8 reading of the compressed bytes.

This causes two separate problems. The first is compression. A server may compress its reply whether or not the client asked, and the getwithtry2 branch handles that case. When that happens through getwithtry, getWithRefer or postwithtry, the caller gets a long string of replacement characters. Worse, that string is not empty, so the retry loops in get and post accept it as a success and return it. The second is the charset. Content-Type can carry "charset=gbk" or "charset=iso-8859-1". The current code never reads it, so non-UTF-8 pages are mangled even when they are not compressed.

I want one private routine that every text helper calls once it holds a non-null response. That routine reads the whole body into a byte array, undoes the content coding and picks the encoding from Content-Type. It then decodes with a StreamReader over that encoding. The callers keep their existing try/catch blocks, so a corrupt gzip body raises an InvalidDataException inside the routine. The caller swallows it and returns "", as it does for every other failure. That is actually better for get and post than today. A broken body now counts as an empty reply and gets retried, where before it was returned as garbage.

I could set AutomaticDecompression on each request instead of unpacking by hand. That property does nothing for the charset question, though. Its handling of the Content-Encoding header also differs between runtimes, and getwithtry2 is already written around reading that header itself. Decoding explicitly keeps the behaviour the same across helpers and lets me handle the deflate ambiguity. That ambiguity is the reason I need to touch the bytes anyway.

For the unpacking, Content-Encoding can list several codings separated by commas, in the order they were applied. I split on commas and walk from the last to the first. Each name is trimmed and lowercased. "gzip" and "x-gzip" go through GZipStream. "deflate" goes through DeflateStream. An empty entry or "identity" is skipped. Any other name stops the unpacking, and the bytes are decoded as they stand at that point. That matches today's behaviour for codings nobody handles.

Deflate needs one extra check. Servers label both zlib-wrapped data and raw deflate data as "deflate", and DeflateStream only understands the raw form. A zlib header is two bytes: the low nibble of the first byte is 8, and the pair read as a big-endian number is divisible by 31. When both conditions hold I skip those two bytes. The Adler-32 checksum after the final block never needs handling, because DeflateStream stops at the last block and ignores what follows. Raw deflate data whose first two bytes happen to pass both tests is possible but rare, and I accept that.

For the charset, I parse Content-Type myself rather than use HttpWebResponse.CharacterSet. That property can report ISO-8859-1 for a text type with no charset parameter, which would silently change today's UTF-8 default. I split the header on semicolons and look for a parameter starting with "charset=" in any case. I strip quotes and pass the name to Encoding.GetEncoding. If the name is empty, unknown or unsupported by the runtime, the routine falls back to Encoding.UTF8, exactly what every helper uses today. The StreamReader constructor that takes an encoding still detects byte order marks, so a BOM keeps overriding the chosen encoding as it does now.

The request side should also advertise what it can now undo. I add a shared "gzip, deflate" value and set it as the Accept-Encoding header on the requests built by getWithRefer, both getwithtry overloads, getwithtry2 and postwithtry. In the getwithtry overloads the header goes after the cookie block, so it is sent whether or not a cookie is passed. That differs from Transit-Id and AccessToken, which stay tied to the cookie as before. I deliberately leave downLoadZip and both downloadImage overloads alone. downLoadZip copies the raw stream to disk, so advertising compression there could put gzip bytes into the saved file. The image paths hand the stream to Image.FromStream, which would choke on compressed data.

Here is an example that changes. A POST whose reply carries "Content-Encoding: gzip" and "Content-Type: application/json; charset=utf-8" currently returns the compressed bytes run through a UTF-8 reader. That is a non-empty string of mostly U+FFFD characters, and post returns it on the first attempt. With the new routine, the body is gunzipped, decoded as UTF-8 and returned as the JSON text. Another example is a GET through getwithtry with "Content-Type: text/html; charset=gbk" and no compression. Today Chinese characters turn into replacement characters. Now the body is decoded with the gbk encoding wherever the runtime provides it, and falls back to UTF-8 otherwise.

Replies that are neither compressed nor labelled with a charset must not change. That covers most of what callers see now. For those, decompressBody returns the array untouched because Content-Encoding is empty. getResponseEncoding returns Encoding.UTF8, and the StreamReader produces exactly what the old reader produced. The getwithtry2 path with a gzip body also keeps working. The name is still "gzip", now matched case-insensitively, and it is decoded with UTF-8 unless a charset says otherwise. getwithtry2 keeps its early return of "" for an empty URL, placed before the request is created, so the new header line comes after that check.

Reading the whole body into memory before decoding costs a copy. These helpers already return the entire body as one string, so peak memory is of the same order. Buffering also makes the zlib header check trivial. postwithtry's "v != null ? v : """ guard stays in place even though ReadToEnd never returns null. Removing it is not part of this work.

Beyond the method bodies, a few comments have to change. The comment in getwithtry2 about the exact, case-sensitive "gzip" match stops being true. So does the comment in postwithtry saying no encoding is given. The header comment at the top of the class should mention that text helpers now ask for compressed replies and decode by declared charset. I also need System.IO.Compression imported, because the new code names GZipStream, DeflateStream and CompressionMode without qualification.

Tests should pin several cases. An uncompressed UTF-8 echo through get, getwithtry and post must still parse. A gzip reply, and a reply whose header is "GZIP" in upper case, must decode in every text helper, not only getwithtry2. A deflate reply must decode both with and without the zlib wrapper. A reply declaring charset=iso-8859-1 that contains "é" as the single byte 0xE9 must come back as "é". An unknown coding such as "br" must leave the text as raw bytes decoded as UTF-8, as today. A corrupt gzip body must make get return "" after its two attempts. downLoadZip should also be checked to confirm it still writes the bytes exactly as the server sends them.

@@ -3,13 +3,16 @@
  * or a redirect target, always with a fixed browser user agent. Each public helper builds its own
  * HttpWebRequest, attaches the caller's raw cookie string as a header and turns failures into an
  * empty string, null or false instead of throwing. `get` and `post` wrap the private
- * single-attempt methods in retry loops that stop at the first non-empty reply. Every HTTPS helper
+ * single-attempt methods in retry loops that stop at the first non-empty reply. The text helpers
+ * ask for gzip or deflate replies, unpack them and decode them with the charset the server
+ * declares, or UTF-8 when it declares none. Every HTTPS helper
  * except get302URl first installs CheckValidationResult as the certificate callback for the whole
  * process, so all requests share it.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +28,11 @@
 		/// </summary>
 		private static readonly string DefaultUserAgent = "Mozilla/5.0 (Windows NT 6.1; Win64; x64; rv:57.0) Gecko/20100101 Firefox/57.0";
 		/// <summary>
+		/// Content codings advertised by the text helpers. Each of them is undone by
+		/// decompressBody before the body is turned into a string.
+		/// </summary>
+		private static readonly string AcceptedEncodings = "gzip, deflate";
+		/// <summary>
 		/// Static, so a single value is shared by every caller of the class.
 		/// </summary>
 		public static string golobalCookies = null;
@@ -35,6 +43,109 @@
 		private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
 			return sslPolicyErrors == SslPolicyErrors.None;
+		}
+		/// <summary>
+		/// Reads the whole body of a text reply, undoes any gzip or deflate content coding and
+		/// decodes it with the charset from Content-Type, falling back to UTF-8. A byte order
+		/// mark at the start of the body still wins over both.
+		/// </summary>
+		private static string readResponseText(HttpWebResponse response)
+		{
+			byte[] body;
+			using (Stream s = response.GetResponseStream())
+			using (MemoryStream raw = new MemoryStream())
+			{
+				s.CopyTo(raw);
+				body = raw.ToArray();
+			}
+			body = decompressBody(body, response.ContentEncoding);
+			Encoding encoding = getResponseEncoding(response.ContentType);
+			using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+				return reader.ReadToEnd();
+		}
+		/// <summary>
+		/// Undoes the codings listed in Content-Encoding, last applied first. The names are
+		/// matched without regard to case or surrounding spaces. An unknown coding stops the
+		/// unpacking and leaves the bytes as they are at that point.
+		/// </summary>
+		private static byte[] decompressBody(byte[] body, string contentEncoding)
+		{
+			if (string.IsNullOrEmpty(contentEncoding) || body.Length == 0)
+			{
+				return body;
+			}
+			string[] codings = contentEncoding.Split(',');
+			for (int i = codings.Length - 1; i >= 0; i--)
+			{
+				string coding = codings[i].Trim().ToLowerInvariant();
+				if (coding == "gzip" || coding == "x-gzip")
+				{
+					body = inflate(new GZipStream(new MemoryStream(body), CompressionMode.Decompress));
+				}
+				else if (coding == "deflate")
+				{
+					// Servers send "deflate" both as a zlib stream and as raw deflate data, so a
+					// zlib header is skipped when present. The checksum after the last block is
+					// never read.
+					int offset = hasZlibHeader(body) ? 2 : 0;
+					body = inflate(new DeflateStream(new MemoryStream(body, offset, body.Length - offset), CompressionMode.Decompress));
+				}
+				else if (coding.Length > 0 && coding != "identity")
+				{
+					break;
+				}
+			}
+			return body;
+		}
+		/// <summary>
+		/// Drains a decompressing stream into a byte array and disposes it. Corrupt data throws,
+		/// which the calling helpers turn into an empty reply.
+		/// </summary>
+		private static byte[] inflate(Stream decompressor)
+		{
+			using (decompressor)
+			using (MemoryStream m = new MemoryStream())
+			{
+				decompressor.CopyTo(m);
+				return m.ToArray();
+			}
+		}
+		/// <summary>
+		/// A zlib header is two bytes: compression method 8 in the low four bits of the first,
+		/// and both bytes read as a big-endian number divisible by 31.
+		/// </summary>
+		private static bool hasZlibHeader(byte[] body)
+		{
+			return body.Length >= 2 && (body[0] & 0x0F) == 8 && ((body[0] << 8) | body[1]) % 31 == 0;
+		}
+		/// <summary>
+		/// Picks the encoding named by the charset parameter of Content-Type. A missing, empty
+		/// or unknown charset gives UTF-8, the encoding every text helper used before.
+		/// </summary>
+		private static Encoding getResponseEncoding(string contentType)
+		{
+			if (contentType != null)
+			{
+				foreach (string part in contentType.Split(';'))
+				{
+					string p = part.Trim();
+					if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					{
+						string name = p.Substring(8).Trim().Trim('"', '\'');
+						if (name.Length > 0)
+						{
+							try
+							{
+								return Encoding.GetEncoding(name);
+							}
+							catch (Exception ex)
+							{
+							}
+						}
+					}
+				}
+			}
+			return Encoding.UTF8;
 		}
 		public static MemoryStream downloadImage(string url)
 		{
@@ -250,6 +361,7 @@
 			{
 				request.Referer = refer;
 			}
+			request.Headers["Accept-Encoding"] = AcceptedEncodings;
 			if (cookie != null)
 			{
 				request.Headers["Cookie"] = cookie;
@@ -267,9 +379,7 @@
 			{
 				try
 				{
-					Stream s = response.GetResponseStream();
-					using (StreamReader reader = new StreamReader(s, Encoding.UTF8))
-						return reader.ReadToEnd();
+					return readResponseText(response);
 				}
 				catch (Exception ex)
 				{
@@ -295,6 +405,7 @@
 				request.Headers["Transit-Id"] = transitId;
 				request.Headers["Cookie"] = cookie;
 			}
+			request.Headers["Accept-Encoding"] = AcceptedEncodings;
 			HttpWebResponse response = null;
 			try
 			{
@@ -307,9 +418,7 @@
 			{
 				try
 				{
-					Stream s = response.GetResponseStream();
-					using (StreamReader reader = new StreamReader(s, Encoding.UTF8))
-						return reader.ReadToEnd();
+					return readResponseText(response);
 				}
 				catch (Exception ex)
 				{
@@ -335,6 +444,7 @@
 				// The AccessToken header, like the cookie, is sent only when cookie is non-null.
 				request.Headers["AccessToken"] = "YOUR_ACCESS_TOKEN";
 			}
+			request.Headers["Accept-Encoding"] = AcceptedEncodings;
 			HttpWebResponse response = null;
 			try
 			{
@@ -347,9 +457,7 @@
 			{
 				try
 				{
-					Stream s = response.GetResponseStream();
-					using (StreamReader reader = new StreamReader(s, Encoding.UTF8))
-						return reader.ReadToEnd();
+					return readResponseText(response);
 				}
 				catch (Exception ex)
 				{
@@ -368,6 +476,7 @@
 			}
 			ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
 			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+			request.Headers["Accept-Encoding"] = AcceptedEncodings;
 			request.ProtocolVersion = HttpVersion.Version10;
 			request.KeepAlive = true;
 			request.Method = "GET";
@@ -390,20 +499,9 @@
 			{
 				try
 				{
-					Stream s = response.GetResponseStream();
-					// The match is exact and case-sensitive on "gzip". Any other encoding,
-					// including none, is read as plain UTF-8 text.
-					if ("gzip".Equals(response.ContentEncoding))
-					{
-						System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(s, System.IO.Compression.CompressionMode.Decompress);  //解压缩
-						using (StreamReader readerInflate = new StreamReader(gzipStream, Encoding.UTF8))
-							return readerInflate.ReadToEnd();
-					}
-					else
-					{
-						using (StreamReader reader = new StreamReader(s, Encoding.UTF8))
-							return reader.ReadToEnd();
-					}
+					// gzip and deflate are matched in any case. An unknown coding, or none, is
+					// read as text in the declared charset, UTF-8 by default.
+					return readResponseText(response);
 				}
 				catch (Exception ex)
 				{
@@ -422,6 +520,7 @@
 			ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
 			request = WebRequest.Create(url) as HttpWebRequest;
 			request.ContentType = "application/x-www-form-urlencoded";
+			request.Headers["Accept-Encoding"] = AcceptedEncodings;
 			request.ProtocolVersion = HttpVersion.Version11;
 			request.Method = "POST";
 			if (cookie != null)
@@ -464,14 +563,10 @@
 			{
 				if (response != null)
 				{
-					Stream s = response.GetResponseStream();
-					// No encoding is given, so StreamReader reads as UTF-8 unless the body starts
-					// with a byte order mark.
-					using (StreamReader reader = new StreamReader(s))
-					{
-						var v = reader.ReadToEnd();
-						return v != null ? v : "";
-					}
+					// The body is unpacked and decoded like every other text reply: declared
+					// charset first, UTF-8 otherwise, a byte order mark overriding both.
+					var v = readResponseText(response);
+					return v != null ? v : "";
 				}
 			}
 			catch (Exception ex)
